Code that opens the image viewer has no way to learn how it ended. When the server gives no image URL the viewer closes itself, and from outside that looks the same as a player closing it after looking at the picture, or before the picture has arrived. An opener should be able to ask, when starting the viewer, to be told once when it closes, and to tell those three outcomes apart, so it can show a "nothing to see" message or carry on with its flow. Openers that do not ask must work exactly as they do now.

The viewer has one exit, OnClose, and today that method does a single thing: it asks the SceneManager to remove the scene by its fixed id. The response handler calls the same method when the URL is null or empty, right after hiding the overlay. So a close decided by the viewer and a close requested from outside go through the same call, and neither leaves any trace of why it happened. BootParam, the only thing the opener hands over, carries just a TYPE, so there is no route back either.

That matters because the empty case is an ordinary one, with its own branch in the handler. An opener that wants to explain to the player why a screen appeared and vanished has nothing to go on. The knowledge exists only inside this class: the handler knows whether a URL came, and the onLoad delegate knows whether the texture was applied. The viewer should therefore report the outcome itself.

BootParam is the natural place for the request, since it is already the start-up contract. I add an optional callback to it and a second constructor that accepts it. The one-argument constructor stays and passes null on, so every existing construction compiles and behaves as before. A static event on the class would also work, but any listener would then hear about every viewer, and someone would have to unsubscribe. A callback tied to one opening avoids both problems.

A plain bool for "shown or not" is tempting, but it merges two situations an opener would treat differently. No URL from the server means there is nothing to show for that type, and a message makes sense. Closing while the image is still on its way means the player lost interest, and a message would be wrong. So I use a small enum with three values, CANCELED, NO_IMAGE and SHOWN, written in the same upper-case style as TYPE.

The viewer starts out as CANCELED and moves away from it only when it learns something. The empty-URL branch sets NO_IMAGE just before it calls OnClose. The onLoad delegate sets SHOWN directly after LoadTexture, so if that call throws, the outcome is not claimed as a success. OnStartScene puts the value back to CANCELED, which covers the possibility that the same component is started a second time; whether the SceneManager ever does that I would still have to check.

The callback should fire once per opening. OnClose is public and probably wired to a button, so a quick double press could reach it twice, and a late response without a URL could call it after the player has already left. I keep the callback in a private field of the viewer, take it into a local, clear the field and then invoke it. Clearing first also means that a callback which ends up back in OnClose finds nothing left to call. I copy it out of BootParam rather than nulling the member there, because an opener may hold on to its BootParam and use it for another opening.

Order matters as well. RemoveScene runs first, exactly as it does now, and the notification follows. An opener that reacts by opening another scene then does so after the removal has been requested, and an exception in its handler cannot keep the viewer on screen. Whether the removal is finished at that moment depends on the SceneManager, so I promise only that it has been requested.

Take an opener that passes a callback, and a response whose url is an empty string. At present the overlay is hidden, the scene is removed and the opener hears nothing. With the new lines the same two calls happen, and then the callback receives NO_IMAGE. If url is a usable address and the player closes after the texture is applied, the callback receives SHOWN; if the player closes before that, it receives CANCELED. With a null callback, all three cases end at RemoveScene as they do today.

There are limits I accept. If the scene is removed by something other than OnClose, no notification goes out, because I hook only this method. If the loader fails to fetch the image and never runs onLoad, a later close reports CANCELED; that is true in the sense that no picture was displayed, though it does not name the failure. Reporting load errors would need something from the loader that I would have to look into separately, so I leave it out.

A test should start the viewer with a recording callback and pin down the three outcomes: an empty URL gives NO_IMAGE, closing before onLoad gives CANCELED, and closing after it gives SHOWN. It should call OnClose twice and expect a single notification, and check that removal is requested before the callback runs. One more case should use the one-argument constructor and confirm that closing works without any callback.

@@ -21,9 +21,19 @@
 	{
 		public TYPE type;
 
-		public BootParam(TYPE type)
+		/// <summary>
+		/// 閉じた時に結果を受け取るコールバック. 不要ならnull.
+		/// </summary>
+		public System.Action<RESULT> onClosed;
+
+		public BootParam(TYPE type) : this(type, null)
+		{
+		}
+
+		public BootParam(TYPE type, System.Action<RESULT> onClosed)
 		{
 			this.type = type;
+			this.onClosed = onClosed;
 		}
 	}
 
@@ -53,6 +63,16 @@
 	/// </summary>
 	private string url;
 
+	/// <summary>
+	/// 閉じた時に通知する結果.
+	/// </summary>
+	private RESULT result = RESULT.CANCELED;
+
+	/// <summary>
+	/// 未通知のコールバック. 通知後はnull.
+	/// </summary>
+	private System.Action<RESULT> onClosed;
+
 
 	/// <summary>
 	/// 起動時.
@@ -62,6 +82,9 @@
 	{
 		// param must be a BootParam, otherwise the cast throws InvalidCastException.
 		this.bootParam = (BootParam)param;
+		// Until the image is applied or the server has none, closing counts as canceled.
+		this.result = RESULT.CANCELED;
+		this.onClosed = this.bootParam.onClosed;
 
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "announce/image/";
@@ -80,6 +103,7 @@
 			if ( string.IsNullOrEmpty( this.url ) )
 			{
 				MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+				this.result = RESULT.NO_IMAGE;
 				this.OnClose();
 			}
 			else
@@ -89,6 +113,7 @@
 				this.loader.Add(this.url);
 				loader.onLoad.Add(new EventDelegate(()=>{
 					loader.LoadTexture(this.texture, this.url, true);
+					this.result = RESULT.SHOWN;
 					this.scrollView.ResetPosition();
 					MonoSingleton<SceneManager>.instance.HideLoading(0f, false);}));
 				loader.Load();
@@ -106,6 +131,34 @@
 	{
 		// The scene is removed by its fixed ImageViewer id.
 		MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.ImageViewer);
+
+		// The callback is cleared before the call, so the opener is notified only once
+		// even if OnClose is called again.
+		System.Action<RESULT> callback = this.onClosed;
+		this.onClosed = null;
+		if (callback != null)
+		{
+			callback(this.result);
+		}
+	}
+
+	/// <summary>
+	/// 閉じた時の結果
+	/// </summary>
+	public enum RESULT
+	{
+		/// <summary>
+		/// 画像が表示される前に閉じられた.
+		/// </summary>
+		CANCELED = 0,
+		/// <summary>
+		/// サーバーから画像URLが返らなかった.
+		/// </summary>
+		NO_IMAGE = 1,
+		/// <summary>
+		/// 画像を表示した.
+		/// </summary>
+		SHOWN = 2,
 	}
 
 	/// <summary>
